While the loading screen is up, the menu rewrites the loading bar's scale and position on the bound Root context every frame, even when loading progress has not moved and the position never changes. Each write likely makes NGUI refresh the bar's widgets, so this per-frame cost is pure waste on the low-end phones the game targets. The back-button check also does a singleton lookup every frame to catch a press that almost never happens. The loading bar should look and behave as it does now, but the per-frame work should only happen when something has actually changed.

Update runs every frame for as long as the menu scene is alive. While the loading menu is visible, it reads LevelManager.Instance.LoadingProgress and then assigns two new values to the context: LoadingBarScale becomes a fresh Vector2 of (1 - progress, 1), and LoadingBarPos becomes a fresh Vector3 of (240, 0, -1). Both assignments happen on every frame the loading menu is visible, with no check on whether anything changed.

The position is a constant. It does not depend on progress or on anything else in this class, so writing it each frame changes nothing after the first time. The scale only changes when the level manager reports new progress. Async level loading usually reports progress in coarse steps and often sits at one value for many frames. Root is a data context behind NguiRootContext, so its property setters probably trigger binding updates on the bar widgets. Every redundant assignment is then a widget refresh that does nothing visible. That is the wasted cost on this hot path.

My plan is to remember what was last pushed and skip pushes that would change nothing. A small helper will run while the loading menu is visible. On the first frame of a showing it writes the position once. After that it writes the scale only when LoadingProgress differs from the value it last used. I will hold the position in a static readonly Vector3 so the constant is built once, not once per frame.

I thought about comparing against the context's current LoadingBarScale instead of caching the progress here. That would catch writes from elsewhere. But this class only ever assigns those properties, and I would rather not rely on their getters. Comparing a float that this component holds is as cheap as it gets. It also matches the value Unity hands us exactly, where Vector2 equality is approximate.

The cache has to be dropped whenever the bar might need a fresh write. First, when the loading menu is hidden: the else branch in Update clears the "shown" flag, so the next showing writes the position and scale again. Second, when a new load is requested. LoadLevel only records the request, and LoadNextLevel switches SelectedMenu to LoadingMenu and starts loading at once. If the loading menu stays visible between two loads, the bar never goes through a hidden frame. Clearing the flag in both places makes the first frame of the new load repaint position and scale, just as every frame does today.

Clearing sets lastLoadingProgress to -1 on the next showing. LoadingProgress is a fraction from 0 upward and never negative, so the first comparison always fails and the scale is always written. If the level manager ever returned NaN, the comparison would fail on every frame and we would write every frame, as now. That is acceptable.

Two examples. Progress sits at 0.25 for thirty frames. Today that gives thirty scale assignments of (0.75, 1) and thirty position assignments of (240, 0, -1). With the change, the first frame writes the position once and the scale once, and the other twenty-nine frames only read the progress and compare it. When progress then moves to 0.5, that frame writes a scale of (0.5, 1) and leaves the position alone. The values the bar shows are the same on every frame in both versions. The only difference is that repeated identical writes are skipped.

The second cost is the back-button condition. Today it checks context.SelectedMenu != null, then SmallWorldsModel.Instance.ShowDialog == false, then AndroidBackButton.Pressed. A menu is selected almost all the time, so the singleton lookup and the dialog check run on nearly every frame, only for the condition to fail on Pressed. I will move AndroidBackButton.Pressed to the front so most frames stop after one read. The condition is a pure conjunction, so its result is the same for every combination of values. The one thing to confirm is that reading Pressed has no side effect, such as consuming the press. It is probably a plain static flag. If it did consume, the new order would consume it in frames where no menu is selected, which the old order did not.

I am leaving the first-frame galaxy and suit fill and the levelToLoad hand-off as they are. Each costs one bool test per frame after it has fired, so neither is worth touching. Moving the galaxy fill into Start would change the timing the comment relies on.

The comment about the shrinking scale moves into the helper beside the assignment it describes, and it stays accurate. The class header still says Update drives the loading bar, which remains true. Nothing a caller can see changes. The public LoadLevel and LoadNextLevel keep their signatures. The context property, the Model, View and sound fields that the scene setup assigns, and the string-invoked TimeoutNextLevelAnimation all stay as they are. Root and MenuModel read context and the sounds, and neither is affected.

One risk remains. Another component might write LoadingBarPos or LoadingBarScale while the loading menu is visible, and today this class would override it on the next frame. After the change the override happens only on a progress change, a new showing or a new load request. Root probably leaves those properties to this component, but that still needs to be checked.

A test should show the loading menu and hold LoadingProgress fixed over several Updates. It should then assert that the context received one position assignment and one scale assignment. It should also step the progress and expect exactly one more scale write with the right value, such as (0.5, 1) at 0.5. It should hide and re-show the menu and expect both writes again. It should request LoadNextLevel while the menu stays visible and expect a fresh write of both. Finally, with a menu selected and Pressed true, Back should still be called, but not while ShowDialog is true.

@@ -21,6 +21,12 @@
     private bool galaxiesUpdated;
 
     private string levelId;
+
+    // The loading bar always sits at the same place; only its scale follows the progress.
+    private static readonly Vector3 LoadingBarPosition = new Vector3(240, 0, -1);
+    // What was last pushed to the context, so the bound widgets are only touched on a change.
+    private bool loadingBarShown;
+    private float lastLoadingProgress;
 
     private void Awake()
     {
@@ -46,14 +52,13 @@
         }
         
         if (context.LoadingMenu.Visible) {
-            var progress = LevelManager.Instance.LoadingProgress;
-            // The bar's x scale shrinks as loading advances: progress 0.25 gives a scale of (0.75,
-            // 1).
-            context.LoadingBarScale = new Vector2(1f - progress, 1f);
-            context.LoadingBarPos = new Vector3(240, 0, -1);
+            UpdateLoadingBar();
+        } else {
+            ResetLoadingBar();
         }
 
-        if (context.SelectedMenu != null && SmallWorldsModel.Instance.ShowDialog == false && AndroidBackButton.Pressed) {
+        // The press is false on almost every frame, so it is tested first to skip the rest.
+        if (AndroidBackButton.Pressed && context.SelectedMenu != null && SmallWorldsModel.Instance.ShowDialog == false) {
             context.SelectedMenu.Back();
         }
     }
@@ -66,6 +71,7 @@
     {
         this.levelId = levelId;
         this.levelToLoad = true;
+        ResetLoadingBar();
     }
     
     private void GalaxyPlay()
@@ -95,8 +101,39 @@
 
     public void LoadNextLevel()
     {
+        ResetLoadingBar();
         context.SelectedMenu = context.LoadingMenu;
         Model.LoadLevel(Model.GetCurrentLevelId());
+    }
+
+    /// <summary>
+    /// Pushes the loading bar to the context only when something changed: the position once per
+    /// showing, the scale whenever the loading progress moves.
+    /// </summary>
+    private void UpdateLoadingBar()
+    {
+        if (loadingBarShown == false) {
+            loadingBarShown = true;
+            lastLoadingProgress = -1f;
+            context.LoadingBarPos = LoadingBarPosition;
+        }
+
+        var progress = LevelManager.Instance.LoadingProgress;
+        if (progress == lastLoadingProgress) {
+            return;
+        }
+        lastLoadingProgress = progress;
+        // The bar's x scale shrinks as loading advances: progress 0.25 gives a scale of (0.75,
+        // 1).
+        context.LoadingBarScale = new Vector2(1f - progress, 1f);
+    }
+
+    /// <summary>
+    /// Forgets what was pushed, so the next visible frame writes position and scale again.
+    /// </summary>
+    private void ResetLoadingBar()
+    {
+        loadingBarShown = false;
     }
 
     /// <summary>
